The About screen can be stepped past its own pages. A step forward on the last page, or back on the first, moves to a page number that does not exist: every page is hidden, the screen is empty, and it takes extra steps the other way to get back. Stepping should stop at the first and last page and keep showing that page. The page count given to the shared menu should also never exceed the pages the prefab really holds, so that nobody is led to an empty one. Ordinary steps between existing pages stay as they are.

Input_Page adds Toggle to page exactly as it arrives and then calls Refresh. Its own comment says that no bound is applied before Refresh, and that is the whole problem: page is a plain int field, so nothing in that method stops it from leaving the range of pages that exist.

Refresh does not repair this. It hands page straight to Page_Set and Page_Check, and then walks cls.page_Objs comparing i + 1 with page. The comment above the loop admits the outcome: a page outside 1..Length leaves every object hidden. So a stray step does not fail loudly. It leaves the visitor on an About screen with no page in it, while the shared menu is told a number that means nothing.

Take page 3 with Toggle 1 and a prefab of three page objects. Under the present lines page becomes 4, Page_Set receives 4, Page_Check receives 4 with a maximum of 3, and i + 1 only reaches 3, so no object matches. Another step forward gives 5, and from there it takes two steps back before page 3 shows again. The other end behaves the same way: page 1 with Toggle -1 gives 0, and a repeat gives -1.

Page_Check probably hides the arrow that would lead off either end, which would explain why the gap is easy to overlook. I don't want to lean on that. It runs only as part of a redraw, it belongs to the shared menu, and Input_Page is public and takes any int. A Toggle of 2 from page 2 already lands on 4 even if both arrows are rightly on offer there. The method that changes page is the one that should know its limits.

There is a second, quieter way to the same empty screen. The limit given to Page_Check is the constant page_Max, which is 3, while what can be shown depends on how many objects page_Objs holds. Nothing ties the two together. If the prefab had only two entries, page 3 would count as valid for the menu and still match nothing in the loop. Bounding the step by page_Max alone would therefore leave one case of the fault in place, so I take the lower of the two counts as the last page and use it both for the step and for Page_Check.

I considered the opposite, dropping page_Max and trusting page_Objs.Length by itself. That would open up extra pages if a prefab carried more objects than the screen is written for, which is a change nobody asks for. With the lower count, a prefab with four objects still ends at 3, as the menu is told today, and one with three gives 3 from either side. The prefab probably has exactly three, but its page_Objs array should be checked, since a shorter one would now end the sequence earlier instead of offering a blank page.

Wrapping from the last page to the first would also keep page in range. I prefer stopping, because the menu receives the current page and a maximum, which suggests a sequence with two ends, and wrapping would turn a repeated press into a jump across the screen. Putting the bound inside Refresh is another option, but then drawing would quietly alter the state it draws. Keeping it at the step means page is already right when Refresh reads it.

With the new lines, page 3 plus 1 asks for 4, which is above the last page, so page stays 3 and the third object stays on. Page 1 minus 1 asks for 0 and stays 1. Page 2 with Toggle -1 still gives 1, and page 1 with Toggle 1 still gives 2, so ordinary steps are untouched. A large Toggle such as 5 from page 1 settles on 3 rather than being ignored, which seems the natural reading of a request to go further than there is to go. A step that changes nothing still goes through Refresh, which simply draws the same page again.

One odd case needs care: a prefab whose page_Objs is empty. The lower count would then be 0, below the first page, and the range would be upside down. I keep the last page at 1 or more, so page stays at 1 and the menu gets a sensible maximum. The screen is still empty then, because there is nothing to show, and the loop comment should say so. The comments that describe an unbounded step and the old role of page_Max have to change as well.

A test should pin down both ends, with three page objects: 3 plus 1 stays 3, 1 minus 1 stays 1, and a single step back after several extra steps forward lands on 2. It should also cover two page objects, where stepping stops at 2 and Page_Check receives 2, and four objects, where the limit remains 3. In each of these exactly one page object should be active afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds the About screen inside the shared menu: _Start creates the prefab, sets up the menu's
- * close button, title and bottom, then draws the current page. Input_Page steps between pages, and
- * Back or Close destroy the prefab before leaving. Refresh and Input_Page read cls, so they rely
- * on _Start having set it.
+ * close button, title and bottom, then draws the current page. Input_Page steps between pages and
+ * stops at the first and the last one, and Back or Close destroy the prefab before leaving.
+ * Refresh, Input_Page and the page range helpers read cls, so they rely on _Start having set it.
  */
 using UnityEngine;
 
@@ -18,7 +18,12 @@
 
      int             page;
 /// <summary>
-/// Page count passed to Page_Check together with the current page.
+/// Number of the first page, pages are 1-based.
+/// </summary>
+const int            page_First = 1;
+/// <summary>
+/// Highest page this screen is written for. Page_Last lowers it when the prefab holds fewer page
+/// objects, so use Page_Last wherever the real page count is needed.
 /// </summary>
 const int            page_Max = 3;
 
@@ -124,15 +129,45 @@
 
 //----------
 
+// Last page that can be shown, used for stepping and for the page buttons alike.
+int Page_Last() {
+
+  // A page without an object in the prefab would draw an empty screen, so the lower count wins.
+  int last = Mathf.Min (page_Max, cls.page_Objs.Length);
+
+  // Never below the first page, so the range stays valid for a prefab without page objects.
+  return Mathf.Max (last, page_First);
+
+  } // method end.
+
+// Nearest existing page to the requested one.
+int Page_Clamp (int target) {
+
+  int last = Page_Last ();
+
+  if (target < page_First) {
+    return page_First;
+    } // if end.
+
+  if (target > last) {
+    return last;
+    } // if end.
+
+  return target;
+
+  } // method end.
+
+//----------
+
 void Refresh() {
 
   // param.
 
   mag.ui.menu.Page_Set        (page);
-  mag.ui.menu.Page_Check      (page, page_Max, cls.page__Button__Roots);
-
-  // At most one page object is shown, since pages are 1-based: page 2 enables only index 1, and a
-  // page outside 1..Length leaves them all hidden.
+  mag.ui.menu.Page_Check      (page, Page_Last (), cls.page__Button__Roots);
+
+  // Pages are 1-based: page 2 enables only index 1. Input_Page keeps page within
+  // page_First..Page_Last, so one page object is shown unless the prefab holds none at all.
   for (int i = 0; i < cls.page_Objs.Length; i++) {
 
     if (i + 1 == page) {
@@ -177,9 +212,9 @@
 
 public void Input_Page (int Toggle) {
   
-  // Toggle is added as given, e.g. -1 on page 2 gives page 1; this method applies no bound before
-  // Refresh.
-  page += Toggle;
+  // Toggle is a relative step, e.g. -1 on page 2 gives page 1. A step past either end stays on the
+  // first or last page, so the next step the other way takes effect at once.
+  page = Page_Clamp (page + Toggle);
 
   Refresh ();
 
